A live base clock change lands on the running system as one jump. Any move of up to 5 MHz from the firmware table value is written at once, whether it goes directly or through the external clock chip, and such a jump can upset a system that would tolerate the same move made gradually. Callers should be able to ask for live changes to be walked to the target in limited MHz steps with a short pause between them. Keep this off by default so present callers see no difference, refuse steps under 0.1 MHz, and document where an interrupted walk leaves the clock.

SetBaseClock splits requests by size. A move of more than 5 MHz from the table value goes through the firmware table and needs a reboot; a smaller one is applied live. The live half has only one speed. On the direct path the target goes into clockSetting.UserFrequency and a single IccLibSetCurrentClockSettingsEx call sends it. On the clock chip path a single SetClock call sends the new magnification. Nothing on either path limits how far the clock moves in one go.

Take a direct change from 100 MHz to 103 MHz. Today UserFrequency becomes 103000000 and one write makes the whole 3 MHz move. With a step limit of 0.5 MHz the same request becomes six writes: 100500000, 101000000, 101500000, 102000000, 102500000 and finally 103000000. The end point is identical and only the route differs. With five pauses of 10 ms the walk spends about 50 ms waiting, plus the time of the calls themselves.

A step limit that does not divide the move evenly needs a rule. I prefer equal parts to full steps with a small remainder at the end. With a limit of 0.4 MHz the same 3 MHz move needs 7.5 steps, which rounds up to eight writes of 375000 Hz each. No write exceeds the limit, and the last one is not an odd sliver. The helper does this by taking the ceiling of distance over limit and interpolating between start and target.

The final value matters more than the intermediate ones, so I place the target itself in the last slot and do not trust the interpolation to arrive there. I also do the arithmetic in double. A clock near 100000000 Hz is beyond what a float holds to the single hertz, while a double holds any 32-bit frequency exactly. Converting the last slot back with Convert.ToUInt32 therefore gives the same uiValue that is written today, and on the chip path a float widened to double and cast back is unchanged.

The option belongs on this object as a property in MHz, since both write paths sit behind it and the caller already thinks in those units. Zero means one write, and that is the default. I could lower the 5 MHz threshold instead, but that would push more changes through the firmware table and a reboot, which is the opposite of what someone making a small live adjustment wants. I could also leave the walk to callers by having them call SetBaseClock repeatedly, but then each would have to know the starting clock and repeat the table comparison at every step.

With the option off, both paths have to behave as they do now. The helper returns a one-element array holding the target whenever the limit is zero, so each loop runs once, never sleeps and makes the same write. On the chip path I also skip the extra GetClock read in that case, so a default caller does not gain another bus access. That is why the starting magnification is initialised to 0 and filled only when a limit is set.

The chip path needs a unit conversion. The chip takes a percentage of the ICC clock, while the limit is in MHz, so the limit is divided by fFrequencyCurrentClockMHz and multiplied by 100. If the ICC clock is 100 MHz, 0.5 MHz is half a percentage point, and a walk from 100 to 103 percent is again six writes: 100.5, 101, 101.5, 102, 102.5 and 103. If the ICC clock were 125 MHz, the same limit would be 0.4 of a point. Treating the MHz figure as a percentage directly would only be right at 100 MHz.

The start of that walk has to be the magnification the chip applies now, not an assumed 100 percent. If an earlier change left it at 102 and the next target is 103, starting from 100 would first pull the clock down and then bring it up again. GetClock supplies the current figure, and it is read after the existing initialisation check, so the chip is ready by then.

The starting point may also be unknown, reported as zero or less. Interpolating from zero would be dangerous, because the first write would ask for a tiny fraction of the target. The helper treats such a start like a switched-off limit and writes the target once, which is today's behaviour. A move of zero distance gives a ceiling of zero, so the count is raised to one and the single write still happens.

On the direct path the settings structure deserves care. Today it carries the frequency read just before the write, alongside the new UserFrequency. If I reused one copy for the whole walk, its other fields would describe the clock from before the first step. I do not know whether the library looks at them, so I read the settings again before each later write. That costs one call per step and keeps every write shaped like the present one. If that read fails, the walk stops, just as it does when a write fails.

Stopping early is the one new outcome a caller can meet. A single write that is refused today simply returns. A walk refused at its fourth write returns with the clock at the third value, so 101500000 in the 0.5 MHz example. I considered walking back to the start, but that means further writes to an interface that has just refused one. Leaving the clock at the last accepted value, which lies between two clocks the caller accepted, is the safer choice. Exceptions are swallowed at the end of the method as they are now, so the comment there and the property's documentation both have to say where the clock is left.

The limit itself needs a floor. The pause is fixed at 10 ms, so a very fine step would turn a small adjustment into a long blocking call. At 0.1 MHz, a 5 MHz move is fifty writes with forty-nine pauses, roughly half a second of waiting. Anything between zero and that floor, anything negative, and NaN should raise ArgumentOutOfRangeException when the property is set. Raising it there matters, because an error raised during the update would vanish in the catch. The comparison is phrased positively so that NaN fails it.

The call stays synchronous, so whoever enables the limit accepts that SetBaseClock blocks for the length of the walk. A background worker would return sooner, but it would leave the caller unable to tell when the clock has settled and would need locking against a second request. A caller with a user interface probably has to think about which thread it uses, and the documentation says that the call waits. The firmware table path is unaffected, since that value takes effect at a reboot and there is nothing to walk.

A test should use stand-ins for the clock library and the chip and pin the sequence of values written. With the limit at zero there should be exactly one write of the target and no additional magnification read. With 0.5 MHz, 100 to 103 should give the six values above, and 103 to 100 should give a falling sequence ending at 100000000. A refusal at the fourth write should end the sequence there. Setting 0.05, -1 or NaN should throw and leave the previous limit in place, while 0 and 0.1 should be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.Processor;
@@ -54,6 +55,43 @@
           /// is used in place of direct ICC frequency writes.
           /// </summary>
           private ProgrammableClockViaSMBus m_programmableClockMgr;
+          /// <summary>
+          /// Smallest ramp step in MHz. Finer steps would keep the caller waiting too long.
+          /// </summary>
+          private const float LIVE_RAMP_STEP_MIN = 0.1f;
+          /// <summary>
+          /// Pause between two writes of a ramp, in milliseconds.
+          /// </summary>
+          private const int LIVE_RAMP_PAUSE = 10;
+          /// <summary>
+          /// Backs LiveRampStep. Zero means ramping is off.
+          /// </summary>
+          private float m_liveRampStep = 0f;
+          #endregion
+
+
+          #region Properties.
+          /// <summary>
+          /// Largest move in MHz that a single live base clock write may make.
+          /// Zero, the default, writes the target at once.
+          /// </summary>
+          /// <remarks>The update call waits until the ramp has ended. A ramp that fails on its way
+          /// leaves the clock at the last value which was accepted.</remarks>
+          /// <remarks>Changes through the firmware table are not ramped.</remarks>
+          /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor at least 0.1.</exception>
+          public float LiveRampStep
+          {
+               get { return this.m_liveRampStep; }
+               set
+               {
+                    // NaN fails both comparisons and is refused as well.
+                    if (!(value == 0f || value >= LIVE_RAMP_STEP_MIN))
+                    {
+                         throw new ArgumentOutOfRangeException("value", "The ramp step must be 0 or at least 0.1 MHz.");
+                    }
+                    this.m_liveRampStep = value;
+               }
+          }
           #endregion
 
 
@@ -118,7 +156,8 @@
                try
                {
                     // A move of more than 5 MHz from the table value goes through the firmware
-                    // table and needs a reboot. Smaller moves are applied live.
+                    // table and needs a reboot. Smaller moves are applied live, in one write
+                    // unless LiveRampStep asks for a ramp.
                     if (CheckBclkFrequencyWithEasySetupTabele(clockValue))
                     {
                          // Confirm operation.
@@ -335,7 +374,20 @@
 
                          // Invoke IDT530 class to set base clock magnefication.
                          if (!this.m_programmableClockMgr.IsInitialize) { this.m_programmableClockMgr.Initialize(); }
-                         this.m_programmableClockMgr.SetClock(fFrequencyBaseClockMagneficationValuesInFraction);
+                         // A ramp starts from the magnification in effect. Without a ramp the start
+                         // stays 0 and the chip is not read.
+                         float fMagneficationCurrent = 0f;
+                         if (this.m_liveRampStep > 0f) { this.m_programmableClockMgr.GetClock(out fMagneficationCurrent); }
+
+                         // The ramp step is in MHz, but the chip takes a percentage of the ICC clock.
+                         double dMagneficationStep = (double)this.m_liveRampStep / fFrequencyCurrentClockMHz * 100;
+                         double[] dMagnefications = this.BuildLiveRamp(fMagneficationCurrent, fFrequencyBaseClockMagneficationValuesInFraction, dMagneficationStep);
+
+                         for (int i = 0; i < dMagnefications.Length; i++)
+                         {
+                              if (i > 0) { Thread.Sleep(LIVE_RAMP_PAUSE); }
+                              this.m_programmableClockMgr.SetClock((float)dMagnefications[i]);
+                         }
                          #endregion
                     }
                     else
@@ -357,22 +409,40 @@
                               return;
                          }
 
-                         // Assign new value.
-                         clockSetting.UserFrequency = uiValue;
+                         // Frequencies to write in Hz. The last one is always the new value.
+                         double[] dFrequencies = this.BuildLiveRamp(clockSetting.Frequency, uiValue, (double)this.m_liveRampStep * VAL_MEGA);
                          #endregion
 
                          #region Confirm change behavior.
-                         iccCode = m_iccProxyClockManipulater.IccLibSetCurrentClockSettingsEx(bClock, clockSetting);
-                         if (iccCode != _ICC_LIB_STATUS._ICC_STS_SUCCESS)
+                         for (int i = 0; i < dFrequencies.Length; i++)
                          {
-                              return;
+                              if (i > 0)
+                              {
+                                   Thread.Sleep(LIVE_RAMP_PAUSE);
+
+                                   // Refresh the settings, the previous write has changed them.
+                                   iccCode = m_iccProxyClockManipulater.IccLibGetCurrentClockSettingsEx(bClock, out clockSetting);
+                                   if (iccCode != _ICC_LIB_STATUS._ICC_STS_SUCCESS)
+                                   {
+                                        return;
+                                   }
+                              }
+
+                              // Assign new value.
+                              clockSetting.UserFrequency = Convert.ToUInt32(dFrequencies[i]);
+                              iccCode = m_iccProxyClockManipulater.IccLibSetCurrentClockSettingsEx(bClock, clockSetting);
+                              if (iccCode != _ICC_LIB_STATUS._ICC_STS_SUCCESS)
+                              {
+                                   return;
+                              }
                          }
                          #endregion
                     }
                }
                catch
                {
-                    // Errors are swallowed and not rethrown.
+                    // Errors are swallowed and not rethrown. A ramp that ends here leaves the
+                    // clock at the last value which was accepted.
                     bRebootSystem = false;
                }
           }
@@ -380,6 +450,39 @@
 
 
           #region Private.
+          /// <summary>
+          /// List the values to write on the way from the current value to the target.
+          /// </summary>
+          /// <param name="currentValue">Value in effect, in the same unit as the target</param>
+          /// <param name="targetValue">Value to reach</param>
+          /// <param name="maxStep">Largest move of a single write, 0 for no ramp</param>
+          /// <returns>At least one value. The last one is exactly the target.</returns>
+          private double[] BuildLiveRamp(double currentValue, double targetValue, double maxStep)
+          {
+               // Locals.
+               int iWrites = 0;
+               double dDistance = targetValue - currentValue;
+               double[] dValues;
+
+               // Ramping is off, or the starting point is unknown.
+               if (maxStep <= 0 || currentValue <= 0) { return new double[] { targetValue }; }
+
+               // Equal parts, none of them larger than the step. An unchanged value is still
+               // written once.
+               iWrites = (int)Math.Ceiling(Math.Abs(dDistance) / maxStep);
+               if (iWrites < 1) { iWrites = 1; }
+
+               dValues = new double[iWrites];
+               for (int i = 1; i < iWrites; i++)
+               {
+                    dValues[i - 1] = currentValue + dDistance * i / iWrites;
+               }
+               // Not calculated, so that rounding can't miss the target.
+               dValues[iWrites - 1] = targetValue;
+
+               return dValues;
+          }
+
           /// <summary>
           /// Check base clock frequency if it will cause swithch up standard CPU.
           /// </summary>
